When the "14" mapping runs with key.en off, key.mp nonzero and key.sp zero, it hands out two conflicting updates for the key.ps element: first the scale maximum, then the programming value of key.pu. The right result depends on the consumer applying updates strictly in order and letting the last one win. Please have the mapping give key.ps a single update, carrying the key.pu programming value in that case. The values that count today, and the relative order of the remaining updates, should stay. The class summary should also describe what really happens to the four keys.

The mapping makes two independent decisions. The first looks at key.en: when it is not true, key.mp and key.sp go to "0", and key.ps and key.pu go to their scale maximum. The second looks at key.mp and key.sp: when the former is nonzero and the latter is zero, key.ps receives the programming value of key.pu. Nothing connects the two, so when both hold, key.ps is yielded twice with different values. The comment above the second condition even admits that it may follow the scale-max update for the same element.

Take key.en off, key.mp at 1234, key.sp at 0, a scale maximum of 9999 for both user levels and a key.pu programming value of "42". Today the sequence is key.mp "0", key.sp "0", key.ps "9999", key.pu "9999", key.ps "42". That is five updates for four properties, and the third is only correct because the fifth overrides it. A consumer that writes each update in turn probably ends up with "42", but one that collects them by element name, or takes the first match, would fail or keep "9999". How the consumer treats duplicates still has to be checked, but the mapping should not lean on it.

The cause is that the prefill condition is evaluated only after the scale maximum for key.ps has already been handed out. In an iterator a yielded item cannot be taken back, so the decision has to come first. I therefore work out the prefill condition at the top of MappingFunc, keep it in a local, and let both places consult it: the scale-max update for key.ps happens only when no prefill is due, and the prefill block runs on the same local. With one shared condition the two branches cannot drift apart.

I considered moving the whole key.ps decision to the end of the method as an if with an else branch. That reads a little more compactly, but it would put key.ps after key.pu in the ordinary disabled case, where today it comes before. Skipping the superseded entry in place is gentler: with the example above the result becomes key.mp "0", key.sp "0", key.pu "9999", key.ps "42", which is exactly today's sequence without the entry that gets overridden.

The other combinations keep their output. With key.en off and key.mp at 0, no prefill is due, so the four updates come out as now: "0", "0", then the scale maximum for key.ps and for key.pu. With key.en on, key.mp at 1234 and key.sp at 0, only the prefill of key.ps appears. With key.en on and key.sp nonzero, nothing is yielded at all.

One timing detail shifts. The numeric values of key.mp and key.sp are now read before the first update is yielded, where in the disabled case they used to be read after the fourth. A consumer that enumerates everything gets the same values, unless it alters the context while enumerating, which seems unlikely for a mapping input. If reading one of those numbers throws, it now does so before any update has been handed out rather than after several, which I find acceptable.

The comments need attention too. The class summary says that the passwords are mapped to zero when the feature is off, which is only true of key.mp and key.sp, and it does not mention the prefill. I spell out both rules there. The comment inside the disabled branch and the one above the prefill also have to change, since key.ps no longer receives its scale maximum in every disabled case and the second update that the latter comment allows for no longer occurs.

A test should pin the overlapping case first: exactly one update for the key.ps element, with the key.pu programming value, and four updates in total. Beside it belong the disabled case without prefill, checking the order and the scale maximum for both user levels, and the enabled case with prefill, expecting a single update. A disabled case with key.mp and key.sp both nonzero would guard the second half of the condition.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Handles the led module store passwords.
-    /// If led module store feature is not activated, the passwords will be mapped to zero.
+    /// If led module store feature is not activated, key.mp and key.sp will be mapped to zero and
+    /// the user levels key.ps and key.pu to their scale maximum.
+    /// Regardless of the feature, key.ps takes over the programming value of key.pu when key.mp is
+    /// nonzero and key.sp is zero. No property is updated more than once.
     /// </summary>
     public class MappingType14 : IPropertyMapping
     {
@@ -14,11 +17,18 @@
 
         public IEnumerable<UpdatableProperty> MappingFunc(MappingContext context)
         {
+            // A master key of nonzero with a service key of zero (default/empty key) means that
+            // key.ps is prefilled from key.pu. This is settled up front, because the prefill takes
+            // precedence over the scale maximum that key.ps would receive otherwise.
+            var prefillUserKey1 = context.GetPropertyValueAsLong("key.mp") != 0
+                && context.GetPropertyValueAsLong("key.sp") == 0;
+
             // If the features are not enabled, overwrite the led module store password xml attributes with 0
             if (!context.PropertyIsTrueOrDefault("key.en", false)) // LedModuleStorePasswordsEnabled
             {
                 // The key.mp and key.sp elements are zeroed, while the user levels receive their
-                // scale maximum instead.
+                // scale maximum instead. The key.ps element is left to the prefill below if that
+                // applies.
                 var key_mp = context.GetPropertyOrNull("key.mp");
                 yield return new UpdatableProperty()
                 {
@@ -33,12 +43,15 @@
                     Value = "0"
                 };
 
-                var key_ps = context.GetPropertyOrNull("key.ps");
-                yield return new UpdatableProperty()
+                if (!prefillUserKey1)
                 {
-                    XmlName = key_ps.MappedElement,
-                    Value = key_ps.ScaleValue.Max.ToString()
-                };
+                    var key_ps = context.GetPropertyOrNull("key.ps");
+                    yield return new UpdatableProperty()
+                    {
+                        XmlName = key_ps.MappedElement,
+                        Value = key_ps.ScaleValue.Max.ToString()
+                    };
+                }
 
                 var key_pu = context.GetPropertyOrNull("key.pu");
                 yield return new UpdatableProperty()
@@ -48,10 +61,9 @@
                 };
             }
 
-            // A master key of nonzero with a service key of zero copies the key.pu programming
-            // value into the key.ps element. This may follow the scale-max update above for the
-            // same element.
-            if (context.GetPropertyValueAsLong("key.mp") != 0 && context.GetPropertyValueAsLong("key.sp") == 0) // default/empty key.
+            // Copy the key.pu programming value into the key.ps element. This is the only update
+            // for key.ps, as its scale-max update above is skipped in this case.
+            if (prefillUserKey1)
             {
                 var key_ps = context.GetPropertyOrNull("key.ps");
                 var key_pu = context.GetPropertyOrNull("key.pu");
